Calculate loses information it already has. When the pump or application passes validation with a remark, that remark never reaches the caller. It also disappears when a later check fails, so only the last problem is reported. Duty-point failures for force and speed curves give a fixed sentence without the error code, although limit failures do include theirs. We want every result from Calculate to carry the validation remarks ahead of any other message, and duty-point failures to state their code. Validity, calculated values and messages without remarks should otherwise stay as they are.

Validation has two kinds of outcome: a fatal one, which stops everything, and a remark, where the object is valid but has a non-empty Message. EnsureValid goes to some trouble over the second kind. It gathers the pump's remark and the application's remark and joins them with a space. Then Calculate assigns the return value of FxP.FxpInit to the same result variable, and the joined text is gone. The comment at that spot says so outright: non-fatal validation messages are not carried forward.

The same loss happens on a smaller scale inside EnsureValid. If the pump leaves a remark and the application then fails, the method returns a new PumpResult built from the application's result alone. If a power or temperature limit table is missing, the assignment to returnResult.Message replaces whatever has been collected. In both cases the user sees the fatal problem and not the remark that may well explain it.

The third gap is on the duty-point side. GetForceAtDutypoint and GetSpeedCurves both return a code, and the code is dropped. DutyPoint.Message becomes "Failed to calculate Force" or "Failed to Calculate Speed Curves" and nothing more. For speed curves any value below 1 is a failure, so a 0 and a negative code look identical afterwards. The limit step already puts its code in square brackets in its text, so the duty-point step should follow that form.

For the main loss, the simplest idea is to join the remarks into result.Message straight after FxpInit. I don't want that. The result object is then handed to MaxMin, GetDutyPointCurves and GetSpeedCurves, and any of them could probably write to Message. The limit failure branch certainly does, since it assigns its own text. Remarks added early would survive only by luck, so they have to go in last, when no other step can touch the result.

Last is awkward at the moment because Calculate has three ways out after initialisation: one after a limit failure, one when application.DutyPoint is null, and one at the end. Repeating the join at each of them would work today and break the next time somebody adds a fourth. I prefer to give the method a single exit after FxpInit. The limit failure and the duty-point work become two arms of one if and else, and the join sits once before the final return.

That shape would push the duty-point block one level deeper, and it is already nested three ifs down. So it moves to its own private method, CalculateDutyPoint, which takes the pump, the application, the result and the count from MaxMin. Inside it, early returns flatten the nesting. The order of the FxP calls is the same: duty-point curves first, then force only if CriteriaWereMet, then speed curves only if the force step returns exactly 1.

The present code assigns the return value of GetDutyPointCurves to errorCode and then never looks at it, because the branch is chosen from CriteriaWereMet. I keep that decision and stop storing the value, with a comment saying why. Turning a bad return there into a message of its own would be a new judgement about what that code means, and I have no basis for it in this method.

The joining itself becomes a small static helper, JoinMessages. If the first text is null or empty it returns the second untouched, and the other way round; otherwise it puts one space between them. That matters for compatibility: when validation has nothing to say, result.Message is assigned exactly the value it already holds, even if that value is null. The helper also replaces the two conditional expressions in EnsureValid, which read returnResult.Message.Length and so depend on that property never being null.

Take a pump whose remark is "A" and an application whose remark is "B", both valid, with no duty point. EnsureValid produces "A B". Under the present lines the caller gets only what FxpInit and MaxMin leave in Message, so if that is empty the caller sees an empty text. Under the new lines the caller sees "A B", and if FxpInit leaves "C" the text is "A B C". IsValid is not touched by the join, so a valid result stays valid.

Now the failing cases. With the same pump remark "A" and an application that fails with "X", today's message is "X" and the new one is "A X". If the limit step fails with a code that lands in the fallback text, say -3, the message today starts with "No data. No message for specified error code [-3]" and would then start with "A" in front of that. If the force step returns 0, DutyPoint.Message goes from "Failed to calculate Force" to "Failed to calculate Force.[0]".

An invalid result from FxpInit also passes through the join, because it skips the calculation steps and reaches the same exit. I want that: a failed initialisation is where a remark about the pump data is most useful. When validation itself fails, Calculate still returns that result directly, and the collected remarks are already part of its message.

The visible risk is a caller that treats a non-empty Message as failure. The performance and curve helpers call Calculate and work with its result, and one manager runs the same pump against more than one application, so a pump remark would now turn up in each of those results. That is correct, but it still has to be checked that those callers decide on IsValid and not on the text. The same check applies to anything that compares the two duty-point sentences for equality; both keep their wording at the start, so a prefix comparison still holds.

I leave two things alone on purpose. The texts about missing limit tables keep their exact wording, odd spelling included, since only their loss of earlier remarks is the problem here. And a limit failure still replaces whatever FxpInit wrote into Message, as it does now; the aim is to keep validation remarks, not to build a full history of every step.

Tests should pin the message for each way out: remarks with no duty point, with a duty point, with a limit failure, and with an invalid initialisation. They should also cover a pump remark followed by a fatal application, and one followed by a missing temperature table. A pump and application without remarks should give the same Message as before, which guards against a stray leading space. For the duty point, a force code other than 1 must keep the speed curves from running and show its number, and a speed-curve code of 0 must be told apart from a negative one, with IsValid unaffected in both.

@@ -3,8 +3,9 @@
  * application, then calls FxP steps in a fixed order: FxpInit, GetDrivePerformance and MaxMin for
  * the limits, and, only when a duty point is given, GetDutyPointCurves, GetForceAtDutypoint and
  * GetSpeedCurves. Limit failures mark the whole result invalid with a message, while duty-point
- * failures only set DutyPoint.Message. The remaining public methods validate at most and forward
- * to FxP.
+ * failures only set DutyPoint.Message, including the error code. Non-fatal validation messages
+ * are put in front of the message of every result that Calculate returns. The remaining public
+ * methods validate at most and forward to FxP.
  */
 using Jaltelio.Performance.FlexSpeedPump.Calculations.LowLevel;
 using Jaltelio.Performance.FlexSpeedPump.Calculations.Model;
@@ -34,11 +35,13 @@
                 return result;
             }
 
+            // FxpInit returns a new result that replaces the one from EnsureValid, so the
+            // non-fatal validation messages are kept here and joined in again before returning.
+            string validationMessage = result.Message;
+
             double _ratedCurrent = 0.0;
 
-            // FxpInit returns a new result that replaces the one from EnsureValid, so non-fatal
-            // validation messages are not carried forward; it also writes the rated current into
-            // the ref argument.
+            // FxpInit also writes the rated current into the ref argument.
             result = FxP.FxpInit(pump, application, ref _ratedCurrent);
            
             // Set before the IsValid check, so an invalid result from FxpInit still carries drive
@@ -74,43 +77,17 @@
                             result.Message = "No data. No message for specified error code ["+errorCode+"]. Possibly an error in the code.";
                             break;
                     }
-                    return result;
-
-                }
-
-                // Without a duty point, the result holds only the limit calculations and is
-                // returned here.
-                if (application.DutyPoint == null)
-                {
-                    return result;
-                }
-
-                // The branch below is chosen from result.DutyPoint.CriteriaWereMet, not from this
-                // return value.
-                errorCode = FxP.GetDutyPointCurves(pump, application, result, maxMinCount);
-
-                if (result.DutyPoint.CriteriaWereMet)
-                {
-                    // Only a return of exactly 1 lets the speed curves run. Failures in this
-                    // branch set DutyPoint.Message but leave result.IsValid unchanged.
-                    errorCode = FxP.GetForceAtDutypoint(pump, application, result.DutyPoint);
-                    if (errorCode == 1)
-                    {
-                        errorCode = FxP.GetSpeedCurves(pump, application,result, maxMinCount);
-                        // For speed curves, any value below 1 counts as failure, so 0 and
-                        // negatives are treated alike.
-                        if (errorCode < 1)
-                        {
-                            result.DutyPoint.Message = "Failed to Calculate Speed Curves";
-                        }
-                    }
-                    else
-                    {
-                        result.DutyPoint.Message = "Failed to calculate Force";
-                    }
-                }
-
-            }
+                }
+                else if (application.DutyPoint != null)
+                {
+                    // Without a duty point, the result holds only the limit calculations.
+                    this.CalculateDutyPoint(pump, application, result, maxMinCount);
+                }
+            }
+
+            // Joined last, so that no calculation step can overwrite the validation messages. This
+            // is the only exit after FxpInit, for valid and invalid results alike.
+            result.Message = JoinMessages(validationMessage, result.Message);
             return result;
         }
 
@@ -169,6 +146,58 @@
 
         #region -- private methods --
         /// <summary>
+        /// Calculates the curves, the force and the speed curves for the application's duty point.
+        /// Failures set DutyPoint.Message but leave result.IsValid unchanged.
+        /// </summary>
+        /// <param name="pump"></param>
+        /// <param name="application"></param>
+        /// <param name="result">Result that already holds the limit calculations</param>
+        /// <param name="maxMinCount">Count written by FxP.MaxMin</param>
+        private void CalculateDutyPoint(Pump pump, Application application, PumpResult result, int maxMinCount)
+        {
+            // The return value is not used; CriteriaWereMet decides whether to go on.
+            FxP.GetDutyPointCurves(pump, application, result, maxMinCount);
+
+            if (!result.DutyPoint.CriteriaWereMet)
+            {
+                return;
+            }
+
+            // Only a return of exactly 1 lets the speed curves run.
+            int errorCode = FxP.GetForceAtDutypoint(pump, application, result.DutyPoint);
+            if (errorCode != 1)
+            {
+                result.DutyPoint.Message = "Failed to calculate Force.[" + errorCode + "]";
+                return;
+            }
+
+            // For speed curves, any value below 1 counts as failure; the code in the message tells
+            // 0 and negatives apart.
+            errorCode = FxP.GetSpeedCurves(pump, application, result, maxMinCount);
+            if (errorCode < 1)
+            {
+                result.DutyPoint.Message = "Failed to Calculate Speed Curves.[" + errorCode + "]";
+            }
+        }
+
+        /// <summary>
+        /// Joins two messages with a single space. If one of them is null or empty, the other one
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : first + " " + second;
+        }
+
+        /// <summary>
         /// Checks if all relevant objects are valid before calculating anything.
         /// </summary>
         /// <param name="pump">Pump restrictions and capabilities</param>
@@ -177,7 +206,7 @@
         private PumpResult EnsureValid(Pump pump, Application application)
         {
             // Collects non-fatal messages from each validation; the first fatal one returns at
-            // once as its own PumpResult.
+            // once as its own PumpResult, with the messages collected so far in front of its own.
             var returnResult = new PumpResult(new ValidationResult());
             ValidationResult result;
 
@@ -190,21 +219,19 @@
             {
                 // Messages are joined with a single space: a pump message "A" then an application
                 // message "B" give "A B".
-                returnResult.Message = returnResult.Message.Length > 0 
-                    ? returnResult.Message + " " + result.Message
-                    : result.Message;
+                returnResult.Message = JoinMessages(returnResult.Message, result.Message);
             }
 
             result = application.Validate();
             if (!result.IsValid)
             {
-                return new PumpResult(result);
+                var invalidResult = new PumpResult(result);
+                invalidResult.Message = JoinMessages(returnResult.Message, result.Message);
+                return invalidResult;
             }
             else if (!string.IsNullOrEmpty(result.Message))
             {
-                returnResult.Message = returnResult.Message.Length > 0
-                    ? returnResult.Message + " " + result.Message
-                    : result.Message;
+                returnResult.Message = JoinMessages(returnResult.Message, result.Message);
             }
 
             // Check if max temperature set and valid
@@ -216,13 +243,13 @@
                     // Limit tables are required only when MaxTemperature is a number; NaN skips
                     // this whole check.
                     returnResult.IsValid = false;
-                    returnResult.Message = "No Power Limit from Motor.dll.Please check Application.DutyClass and add the proper Pump or Motor file";
+                    returnResult.Message = JoinMessages(returnResult.Message, "No Power Limit from Motor.dll.Please check Application.DutyClass and add the proper Pump or Motor file");
                     return returnResult;
                 }
                 if (pump.Motor.Limits.TemperatureLimit == null)
                 {
                     returnResult.IsValid = false;
-                    returnResult.Message = "No Temperature Limit from Motor.dll. Please add the proper Pump or Motor file.";
+                    returnResult.Message = JoinMessages(returnResult.Message, "No Temperature Limit from Motor.dll. Please add the proper Pump or Motor file.");
                     return returnResult;
                 }
                 // check we have settings associated with the current duty class
@@ -231,7 +258,7 @@
                     // Both tables need an entry for the application's DutyClass; having one
                     // without the other still fails.
                     returnResult.IsValid = false;
-                    returnResult.Message = "No Power or Temperature Limit Dulty Class from Motor.dll. Please add the proper Pump or Motor file.";
+                    returnResult.Message = JoinMessages(returnResult.Message, "No Power or Temperature Limit Dulty Class from Motor.dll. Please add the proper Pump or Motor file.");
                     return returnResult;
                 }
             }
